PersonService repeats the same try/catch block in all seven public methods: build a LogDetail, log it, rethrow. The copies are long and easy to let drift apart. GetPeopleUserByUsername also goes through the public int-id GetPeopleUser, so one failure while loading the user is logged twice, once by each handler. The class should handle errors in one place. Each failure should produce exactly one log entry. Every method should keep returning the values it returns today and rethrow the original exception unchanged, stack trace included.

Every public method in PersonService has the same shape. In most of them, a try block holds a single call into SelfServiceDA. The catch block catches Exception, creates a LogDetail, sets Layer to typeof(PersonService).FullName, sets Message to ex.Message, sets Exception to ex, passes it to LoggerHelper.LogError and ends with a bare `throw;`. That is nine lines of identical handling repeated seven times, and it is most of the class. The real work of most methods is one line.

The repetition causes a concrete fault, and the comment inside GetPeopleUserByUsername already admits it. That method resolves a person id with SelfServiceDA.GetPersonIdByUserName. If it gets a value, it calls the public GetPeopleUser(int personId), which has its own try/catch. When GetPeopleUserByPersonId throws, the inner handler logs the exception and rethrows. The outer handler in GetPeopleUserByUsername then catches the same exception and logs it again. The log gets two entries with the same Layer, the same Message and the same exception object for one failure.

Take a username that resolves to person id 42, where the data access throws while loading person 42. Today LoggerHelper.LogError runs twice. Both calls carry Layer set to the full name of PersonService and Message set to the exception's message, and then the exception reaches the caller. After the change LogError runs once with the same Layer and Message, and the caller receives the same exception object.

A second input shows what must not change. For a username with no match, GetPersonIdByUserName returns a null int?. The method returns null without loading anything and logs nothing. That must stay true. Callers already expect GetPeopleUserByUsername to return null for an unknown name and to return a user whose PersonId matches for a known one.

I am making this a rewrite of the error handling, not a one-off fix in GetPeopleUserByUsername. One small fix would be to delete the outer catch in that method and leave the inner one. That does log once for the user lookup, but then an exception from GetPersonIdByUserName is not logged at all. It also leaves six other copies of the handler in place. The opposite fix, keeping the outer catch and calling SelfServiceDA.GetPeopleUserByPersonId directly, works but still leaves seven hand-maintained copies of the same block. The next person who changes what goes into a LogDetail would have to find every one.

The plan is a single private generic helper, Execute<T>, that takes a Func<T>. It runs the function inside the same try/catch the methods use today. The catch builds the LogDetail the same way, with Layer from typeof(PersonService).FullName, Message from ex.Message and Exception as ex, calls LoggerHelper.LogError, and rethrows with `throw;`. The original stack trace survives, and callers see the same exception type and message as now. Each public method then becomes one return of Execute wrapped around its existing SelfServiceDA call. The comment that explains why the handler rethrows moves into the helper, which is now the only place it applies.

Func<T> comes from System, which the file already imports, so no new using line is needed. Type inference takes care of the generic argument in each method. The lambda returns bool in CreatePersonUser, string in GetEmailRegExp, GetPrimaryEmail and GetUserNameByPersonId, and PeopleUser in the lookups.

GetPeopleUserByUsername needs a statement lambda. Inside a single Execute call it resolves the person id and, if there is one, calls SelfServiceDA.GetPeopleUserByPersonId directly instead of going back through the public GetPeopleUser(int). There is then exactly one handler on that path. A failure in either data access call is logged once, by that handler, and rethrown. The lambda returns null when the id has no value, just as the method does now. Its return statements give a PeopleUser and a null, so the inferred type is PeopleUser. The comment that warns about double logging becomes false and has to say instead that the resolution and the lookup run inside one handled call.

GetPeopleUser(string peopleId) needs a small judgement call. Today its null-or-empty check sits inside the try. string.IsNullOrEmpty cannot throw, so moving the check in front of the Execute call changes nothing for callers: an empty string still returns null without a query. Keeping the guard outside also shows that no data access happens in that case. The "P" prefix stays exactly as written, so "000123" is still looked up as "P000123". The prefixing behaviour is not part of this work.

The header comment at the top of the class describes the old arrangement: every method wraps its call in the same handler, and GetPeopleUserByUsername reuses the int-id overload. Both statements become false. The header has to say that one private handler does the logging and rethrowing for every public method, and that the username lookup runs inside a single handled call so a failure is logged once.

Nothing public changes. The method names, signatures and return types stay the same, and so does the SelfServiceDA property and its creation in the constructor. CreatePersonUser still returns whatever the data access returns, including false for a username that is already taken. GetPrimaryEmail and GetUserNameByPersonId still pass through null where the data access gives null. The int-id GetPeopleUser still returns null for a person that does not exist. One thing differs for anyone reading a raw stack trace: a compiler-generated lambda frame and the Execute frame now appear between the public method and the data access call. I accept that, because the exception itself and its origin are unchanged.

There are no ordering effects to consider. Each public method calls Execute at most once, and the helper logs only on the exception path, so successful calls produce no log output, as before. Execute is private and not virtual, so it adds nothing that a subclass or an outside caller could depend on.

A test should pin down the log count. With a data access that throws from GetPeopleUserByPersonId, a call to GetPeopleUserByUsername should produce one LoggerHelper.LogError call, and the same exception instance should reach the caller. The existing expectations should keep passing unchanged: a known username returns the matching PersonId, an unknown one returns null, GetPeopleUser with an empty string returns null, and a second CreatePersonUser with a taken name returns false. A separate check that an exception from GetPersonIdByUserName is still logged once would cover the case that simply deleting the outer catch would have lost.

@@ -1,8 +1,9 @@
 /*
- * Passes person and user lookups through to SelfServiceDataAccess. Each public method wraps its
- * call in the same handler, which builds a LogDetail tagged with this class's full name, logs the
- * exception, and rethrows it with `throw;` so the original stack trace is kept.
- * GetPeopleUserByUsername reuses the int-id GetPeopleUser overload.
+ * Passes person and user lookups through to SelfServiceDataAccess. Every public method runs its
+ * call through one private handler, Execute, which builds a LogDetail tagged with this class's
+ * full name, logs the exception, and rethrows it with `throw;` so the original stack trace is kept.
+ * GetPeopleUserByUsername resolves the person id and loads the user inside a single handled call,
+ * so a failure is logged once.
  */
 using Tormevo.PowerCampus.Administration.DataAccess;
 using Tormevo.PowerCampus.Administration.Models;
@@ -23,11 +24,14 @@
 			SelfServiceDA = new SelfServiceDataAccess();
 		}
 
-		public bool CreatePersonUser(int personId, string userName, string nonQualifiedUserName)
+		/// <summary>
+		/// Runs a data access call, logging any exception once before rethrowing it unchanged.
+		/// </summary>
+		private T Execute<T>(Func<T> action)
 		{
 			try
 			{
-				return SelfServiceDA.CreatePersonUser(personId, userName, nonQualifiedUserName);
+				return action();
 			}
 			catch (Exception ex)
 			{
@@ -41,118 +45,54 @@
 			}
 		}
 
+		public bool CreatePersonUser(int personId, string userName, string nonQualifiedUserName)
+		{
+			return Execute(() => SelfServiceDA.CreatePersonUser(personId, userName, nonQualifiedUserName));
+		}
+
 		public string GetEmailRegExp()
 		{
-			try
-			{
-				return SelfServiceDA.GetEmailRegExp();
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			return Execute(() => SelfServiceDA.GetEmailRegExp());
 		}
 
 		public PeopleUser GetPeopleUser(int personId)
 		{
-			try
-			{
-				return SelfServiceDA.GetPeopleUserByPersonId(personId);
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			return Execute(() => SelfServiceDA.GetPeopleUserByPersonId(personId));
 		}
 
 		public PeopleUser GetPeopleUser(string peopleId)
 		{
-			try
-			{
-				// A null or empty id returns null without querying.
-				if (string.IsNullOrEmpty(peopleId))
-					return null;
+			// A null or empty id returns null without querying.
+			if (string.IsNullOrEmpty(peopleId))
+				return null;
 
-				// Adds the "P" prefix before the lookup: "000123" is looked up as "P000123".
-				return SelfServiceDA.GetPeopleUserByPeopleCodeId("P" + peopleId);
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			// Adds the "P" prefix before the lookup: "000123" is looked up as "P000123".
+			return Execute(() => SelfServiceDA.GetPeopleUserByPeopleCodeId("P" + peopleId));
 		}
 
 		public PeopleUser GetPeopleUserByUsername(string username)
 		{
-			try
+			// An unknown username gives no personId and the method returns null. Resolving the id
+			// and loading the user share one handled call, so a failure in either is logged once.
+			return Execute(() =>
 			{
-				// An unknown username gives no personId and the method returns null. If the nested
-				// GetPeopleUser call fails, its exception is logged there and again in this catch.
 				var personId = SelfServiceDA.GetPersonIdByUserName(username);
 
 				if (personId.HasValue)
-					return GetPeopleUser(personId.Value);
+					return SelfServiceDA.GetPeopleUserByPersonId(personId.Value);
 				else
 					return null;
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			});
 		}
 
 		public string GetPrimaryEmail(int personId)
 		{
-			try
-			{
-				return SelfServiceDA.GetPrimaryEmail(personId);
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			return Execute(() => SelfServiceDA.GetPrimaryEmail(personId));
 		}
 
 		public string GetUserNameByPersonId(int personId)
 		{
-			try
-			{
-				return SelfServiceDA.GetUserNameByPersonId(personId);
-			}
-			catch (Exception ex)
-			{
-				var logDetail = new LogDetail();
-				logDetail.Layer = typeof(PersonService).FullName;
-				logDetail.Message = ex.Message;
-				logDetail.Exception = ex;
-				LoggerHelper.LogError(logDetail);
-				throw;
-			}
+			return Execute(() => SelfServiceDA.GetUserNameByPersonId(personId));
 		}
 	}
 }
